Cursor moves made with VT52 escapes (ESC A, B, C, D) are swallowed without being reported, and a downward move cannot be queried in any mode. Code that follows the cursor loses its position. Report all four VT52 moves, and make downward moves queryable like the others.

The decoder reports cursor moves through `sequence`: the properties look at its last character, 'A' for up, 'C' for right, and so on. In the VT52 switch, only the escapes that take arguments have their own cases. ESC A, B, C and D land in the default branch, which sets the state to `State.Text` and returns true without storing the letter. The escape is consumed and nothing tells a reader that the cursor moved. Separately, there is a property pair for up but none that tests for 'B', so a downward move goes unreported even when the letter does reach the buffer.

The VT52 letters match the final letters the properties already test, so the simplest route is to put the letter in the same buffer and set `clearPending`, as the comment above the properties describes for the BS case. A separate field for VT52 moves would give readers a second place to look for the same fact. For down I add `IsCursorDown` and `CursorDownCount` in the shape of the up pair, including -1 when the last sequence is something else. That comment also has to mention the VT52 letter, since it lists what the buffer may hold.

Take ESC A in VT52 mode with an empty buffer. Today `IsCursorUp` is false and `CursorUpCount` is -1 afterwards; with the new case the buffer holds "A", so `IsCursorUp` is true and the count comes from `GetMoveCount`, which probably gives 1 for a lone letter. If the buffer holds "3B" after a CSI sequence, no property recognises it today; then `IsCursorDown` is true and the count should be 3.

I empty the buffer before appending, because an abandoned sequence may have left digits there, and a leftover "5" would turn ESC A into "5A". The return value stays true, so the text passed onward is the same. Tests should pin each of the four letters, the down count with and without a parameter, the leftover-digits case, and that the report is gone after the next character. Any caller that already reads the up, right or left properties in VT52 mode will start seeing these moves, which is the aim.

@@ -110,10 +110,13 @@
 		public bool IsInSequence { get { return state != State.Text; } }
 		/// <summary>
 		/// These are read after a character has been handled; sequence still holds the last CSI
-		/// body or the 'D' appended for BS until clearPending clears it on the next character.
+		/// body, the letter of a VT52 cursor move or the 'D' appended for BS until clearPending
+		/// clears it on the next character.
 		/// </summary>
 		public bool IsCursorUp { get { return sequence.Length > 0 && sequence[sequence.Length - 1] == 'A'; } }
 		public int CursorUpCount { get { return sequence.Length == 0 || sequence[sequence.Length - 1] != 'A' ? -1 : GetMoveCount(); } }
+		public bool IsCursorDown { get { return sequence.Length > 0 && sequence[sequence.Length - 1] == 'B'; } }
+		public int CursorDownCount { get { return sequence.Length == 0 || sequence[sequence.Length - 1] != 'B' ? -1 : GetMoveCount(); } }
 		public bool IsCursorRight { get { return sequence.Length > 0 && sequence[sequence.Length - 1] == 'C'; } }
 		public int CursorRightCount { get { return sequence.Length == 0 || sequence[sequence.Length - 1] != 'C' ? -1 : GetMoveCount(); } }
 		public bool IsCursorLeft { get { return sequence.Length > 0 && sequence[sequence.Length - 1] == 'D'; } }
@@ -409,6 +412,18 @@
 							state = State.SkipChars;
 							return true;
 
+						case 'A':
+						case 'B':
+						case 'C':
+						case 'D':		// cursor up, down, right, left - no argument
+							// The letters match the final letters of the CSI cursor moves, so they are
+							// reported through the same buffer, without leftovers of an unfinished sequence.
+							sequence.Length = 0;
+							sequence.Append(ch);
+							clearPending = true;
+							state = State.Text;
+							return true;
+
 						default:
 							// std 2 chars long vt52 sequences								
 							state = State.Text;
